The crafting jobs mostly check that something was made, not what it cost. Raising the sword never confirms that the jewels went, making and taking out a fluorescent gem never looks at gold, and neither do the jewel draw, the gem raise or the fruit. A server that forgot to charge, or kept a material it should use up, would pass. Each priced craft should pin down exactly what the character lost and gained, on failure as well as success, with a readable account when it differs. Clicks refused mid-job must be shown to cost nothing.

These jobs drive a craft, wait for the server's line and the hint, and then look at selected consequences. The selection is uneven. When the sword goes to +1, the job checks gold and the sword's level, but nothing says the bless, soul and chaos jewels are gone. When the fluorescent gem is made, it checks only that one more gem of config 22057 is held. Its gold and its four ingredients go unremarked.

The cause is that every job writes its own conditions by hand, so what is forgotten stays invisible. The fruit job shows it most clearly: a comment says the jewels go either way, yet the only state it then waits on is the number of items in the merge grid and, on success, the fruit reaching the backpack. The gem raise has a similar comment about the other gem, and only the runes are checked.

I want one way to state a craft's whole effect. A stock of gold and items is taken before the click, and afterwards the job states the signed change it expects. Anything not named must be unchanged, which is what turns a list of spot checks into an account. `TakeStock` does the first half and `AssertChange` the second.

The obvious alternative is to add one more condition to each existing wait. That would fill today's holes, but it keeps the habit that caused them, and a long conjunction inside `Until` fails only as a false value. Nobody could tell from that whether the gold or a rune was wrong. Comparing two short texts shows the difference directly.

The stock has to look in two places. The sword is found in `NPCMergeItems` after its craft, and the fruit waits in that grid too, so counting only the backpack would report items as lost while they are merely in the panel. `TakeStock` joins both collections. For the inlay panels I rely on items staying in `KnapsackItems` while they sit in a slot. The fluorite job points that way, since it watches the two UUIDs leave that collection after the click, but it should be confirmed on the first run.

Take the sword with one bless, one soul and one chaos jewel and 5000 gold. Suppose the server raises it, takes 1000 gold and forgets the bless jewel. Under the present lines gold reads 4000 and the level reads 1, so the job passes. Under the new lines the expected text is "gold -1000, items 22015 -1, 24013 -1, 24014 -1" while the actual text lacks "24013 -1", and the job fails naming the jewel.

The gem raise gives a second example. With four runes and 10000000 gold, a server that removes the runes but charges nothing satisfies the present wait, which asks only that no item of config 22118 remains. The new expectation is "gold -10000000, items 22057 -1, 22118 -4", and an actual text beginning "gold +0" or "gold 0" cannot match it. The format gives plain 0 for zero, so it would read "gold 0".

The random crafts need care. For the fruit, the two jewels are expected to go in both outcomes and the fruit, config 24090, is expected only when the server says it was made. An expected change of zero drops out of the text, so one statement serves both. I also expect the gold to be taken on failure, for the fruit and for the gem raise. The comments there speak of the materials and not of gold, so this is probably right but has to be checked against the server.

The gem raise has one more hole: when the server says it raised the gem, nothing looks at a gem's level. Both gems put in are at level 1, so on success I wait for one of config 22057 at level 2. I leave the failure side open, because I have no firm ground for what level a failed gem keeps.

Refusals deserve the same treatment. The sword, fluorite and excellent jobs press a disabled button, the socket job presses with no socket chosen, and the gem master refuses the second quantity. Each should leave gold and items alone. A check for no change can succeed on its first look, before a wrongly sent request has been answered. In the four priced jobs the same stock is therefore kept for the real craft that follows, so a late charge still spoils the final account.

The gem master is the exception on price. Nothing near the split states what it costs, so I do not pin gold for it. What I can pin is the bundle: the present wait is satisfied by ten loose bless jewels even if the bundle of config 22025 is still there, which would double the jewels. `Count` already counts backpack items of one config, so asking for none of 22025 closes that.

For the fluorescent gem, making and taking out happen in one visit, and I expect 1000000 gold for each. That figure is an inference from the neighbouring inlay operations, which fall by 1000000 apiece, so it should be confirmed too. I take a fresh stock for the second operation, so an error in the first cannot be hidden by an opposite one in the second. The armour needs no mention in either list, because unmentioned means unchanged.

Existing checks should not get weaker. The gold waits for the sword, the restorer, the fluorite and the socket move into `AssertChange`, which still polls through `Until` before comparing, so values arriving over later frames are tolerated. The checks by UUID, by socket and by gem count stay, since a count by config cannot say which item left. In the fluorite job the configs of the set item and the excellent one are read before the click, for the same reason as their UUIDs: pooled items may be reused once they go.

The limits are worth stating. The account counts items by config, not by level, quantity or options, so it complements the level, rebirth and socket checks and does not replace them. It also assumes nothing else reaches the character between the stock and the comparison. In these jobs the items and gold for each priced craft are sent before its panel work starts, so that should hold, and if it ever does not, the failure text names the stray config.

@@ -5,7 +5,9 @@
  * order of steps. They type give, mark and gold lines on the server console, then wait with Until
  * for the items to reach GlobalDataManager. They drag backpack cells, found by Cell, into panel
  * slots and click. Each confirms the result by a server line printed after a recorded line count,
- * a hint text, and gold or backpack changes. The jobs run by Order from 299 to 309 on one client
+ * a hint text, and gold or backpack changes. Where a craft has a known price, TakeStock before the
+ * click and AssertChange after it pin down everything that was taken and given, and that a refused
+ * click costs nothing. The jobs run by Order from 299 to 309 on one client
  * and character, and later jobs use what earlier ones left, such as the item of config 22046
  * extracted in 304 and the socketed armour from 305.
  */
@@ -28,6 +30,64 @@
         /// two-cell item at the same place gives "3_2".
         /// </summary>
         private static string Cell(KnapsackDataItem item) => $"{item.PosInBackpackX}_{item.PosInBackpackY + (item.ITEM_VALUE_Y == 3 ? 1 : 0)}";
+
+        /// <summary>The gold and items owned at one moment, which a later moment is compared with.</summary>
+        private sealed class Holdings
+        {
+            /// <summary>The gold carried.</summary>
+            public long Gold;
+
+            /// <summary>The config id of every item owned, once for each item.</summary>
+            public List<long> Items;
+        }
+
+        /// <summary>
+        /// Records what the character owns now. Items in the merge grid count as owned, since they
+        /// have left the backpack but have not been used up.
+        /// </summary>
+        private Holdings TakeStock()
+        {
+            return new Holdings
+            {
+                Gold = Gold,
+                Items = GlobalDataManager.KnapsackItems.Values.Select(i => i.ConfigId)
+                        .Concat(GlobalDataManager.NPCMergeItems.Select(i => i.ConfigId)).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Writes a change as text, ordered by config id, such as "gold -1000, items 22015 -1,
+        /// 24013 -1". Entries of the same config are added up, and a sum of zero is left out.
+        /// </summary>
+        private static string Describe(long gold, IEnumerable<(long ConfigId, int Number)> items)
+        {
+            IEnumerable<string> parts = items.GroupBy(c => c.ConfigId, c => c.Number)
+                    .Select(g => (ConfigId: g.Key, Number: g.Sum()))
+                    .Where(c => c.Number != 0)
+                    .OrderBy(c => c.ConfigId)
+                    .Select(c => $"{c.ConfigId} {c.Number:+0;-0}");
+            return $"gold {gold:+0;-0;0}, items {string.Join(", ", parts)}";
+        }
+
+        /// <summary>The text of what was gained and lost since that stock was taken.</summary>
+        private string ChangeSince(Holdings stock)
+        {
+            Holdings now = this.TakeStock();
+            return Describe(now.Gold - stock.Gold, now.Items.Select(id => (ConfigId: id, Number: 1))
+                    .Concat(stock.Items.Select(id => (ConfigId: id, Number: -1))));
+        }
+
+        /// <summary>
+        /// Waits for gold and items to have changed by exactly this much since the stock, then
+        /// compares the two as text, so that a failure names what differs. Any config not named
+        /// must be unchanged. With 0 and no items it checks that nothing was taken or given.
+        /// </summary>
+        private void AssertChange(Holdings stock, long gold, params (long ConfigId, int Number)[] items)
+        {
+            string expected = Describe(gold, items);
+            this.client.Until(() => this.ChangeSince(stock) == expected);
+            Assert.Equal(expected, this.ChangeSince(stock));
+        }
 
         /// <summary>
         /// Each inlay job goes through the same steps: visit the fluorite master at 273, 269, wait
@@ -82,24 +142,28 @@
             this.client.Says("NPCGemMergeCanvas/TextSynTopSucess", "Tỷ lệ thành công:100%");
             Assert.StartsWith("Zen yêu cầu:1000(", this.client.Text("NPCGemMergeCanvas/TextSynTop"));
             Assert.Contains("<color=#3214FF>Jewel of Chaos x1</color>", this.client.Text("NPCGemMergeCanvas/TextSynBomSucess"));
+            // The stock is kept for the real craft below too, so a charge for the refused click
+            // that arrives late still shows there.
+            Holdings stock = this.TakeStock();
             // Without the chaos jewel the craft button is not interactable, and Do answers with
             // that text instead of "ok".
             Assert.Equal("the button can't be pressed", this.client.Do("click NPCGemMergeCanvas/BtnSyn"));
+            this.AssertChange(stock, 0);
 
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22015)} NPCGemMergeCanvas/bg/ShopGridParent/0_4");
             // Once the chaos jewel is in, its line in the recipe text changes colour from #3214FF
             // to #FF32FF, which marks the requirement as met.
             Assert.Contains("<color=#FF32FF>Jewel of Chaos x1</color>", this.client.Text("NPCGemMergeCanvas/TextSynBomSucess"));
-            long gold = Gold;
             // Counts the server's lines before the click, so WaitServerSaid only accepts a line
             // printed after it.
             int before = this.client.ServerLines;
             this.client.Click("NPCGemMergeCanvas/BtnSyn");
             this.client.WaitServerSaid("Arthur raised Short Sword to +1", before);
             this.client.Says("HintCanvas/Text", "Equipment Crafted Successfully");
-            // Gold and the item's level arrive from the server over later frames, so each is
-            // polled with Until. A check made at once could still see the old values.
-            Assert.True(this.client.Until(() => Gold == gold - 1000));
+            // Gold, the jewels and the item's level change over later frames, so each is polled
+            // with Until. A check made at once could still see the old values. The sword itself is
+            // not named in the change, so it must still be owned.
+            this.AssertChange(stock, -1000, (24013, -1), (24014, -1), (22015, -1));
             Assert.True(this.client.Until(() => GlobalDataManager.NPCMergeItems.Single(i => i.UUID == sword).ITEM_VALUE_LEVEL == 1));
 
             // Drags the raised sword from the merge grid back into backpack cell 7_1. The check
@@ -144,13 +208,17 @@
             this.client.Click("NPCGemCombinCanvas/tipWindow/ChaiFenBtn");
             this.client.Click("NPCGemCombinCanvas/ZhuFuBtn");
             // The second quantity choice is refused with a hint while only the bundle of ten
-            // exists. The first choice then splits that bundle back into ten loose jewels.
+            // exists, and costs nothing. The first choice then splits that bundle back into ten
+            // loose jewels.
+            Holdings stock = this.TakeStock();
             this.client.Click("NPCGemCombinCanvas/Combin2");
             this.client.Says("HintCanvas/Text", "Không có bó ngọc xếp chồng đủ số lượng đã chọn");
+            this.AssertChange(stock, 0);
             this.client.Click("NPCGemCombinCanvas/Combin1");
             this.client.Click("NPCGemCombinCanvas/tipWindow/YesBtn");
             this.client.WaitServerSaid("Arthur split a bundle of 10 Jewel of Bless", before);
-            Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Values.Count(i => i.ConfigId == 24013) == 10));
+            // The bundle must be gone as well, or the split would have doubled the jewels.
+            Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Values.Count(i => i.ConfigId == 24013) == 10 && Count(22025) == 0));
 
             // Jewels of Creation make a Bundle of Creation.
             for (int i = 0; i < 10; i++)
@@ -270,12 +338,13 @@
             // The top text shows the restore's cost, 2000000. The test gave exactly that much
             // gold.
             this.client.Says("NPCReductionCanvas/TextSynTop", "Required Gold:2000000(2000000)");
-            long gold = Gold;
+            Holdings stock = this.TakeStock();
             int before = this.client.ServerLines;
             this.client.Click("NPCReductionCanvas/BtnSyn");
             this.client.WaitServerSaid("Arthur restored Leather Armor", before);
             this.client.Says("HintCanvas/Text", "Combination Successful");
-            Assert.True(this.client.Until(() => Gold == gold - 2000000));
+            // A restore costs gold alone: no item may come or go.
+            this.AssertChange(stock, -2000000);
             // The restored armour stays in the merge grid, keeping its UUID, until it is dragged
             // out. This is where the loss of its rebirth option is checked.
             Assert.True(this.client.Until(() => !GlobalDataManager.NPCMergeItems.Single(i => i.UUID == armour).HasOptionRebirth()));
@@ -318,21 +387,26 @@
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(24040)} InlayCanvas/YingZhiShiChouQu/Items/item_2");
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(24022)} InlayCanvas/YingZhiShiChouQu/Items/item_3");
             this.client.Says("InlayCanvas/YingZhiShiChouQu/Items/item_0/txt", "<color=#3B6B86>1/1</color>");
-            // The button is disabled until the chaos jewel fills item_4.
+            // The button is disabled until the chaos jewel fills item_4, and pressing it costs
+            // nothing.
+            Holdings stock = this.TakeStock();
             Assert.Equal("the button can't be pressed", this.client.Do("click InlayCanvas/YingZhiShiChouQu/btn_go"));
+            this.AssertChange(stock, 0);
 
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22015)} InlayCanvas/YingZhiShiChouQu/Items/item_4");
-            long gold = Gold;
-            // Reads the UUIDs into an array before the click, since both items are used up by the
+            // Reads the UUIDs and configs before the click, since both items are used up by the
             // extraction.
             long[] gone = { set.UUID, excellent.UUID };
+            long setConfig = set.ConfigId, excellentConfig = excellent.ConfigId;
             int before = this.client.ServerLines;
             this.client.Click("InlayCanvas/YingZhiShiChouQu/btn_go");
             this.client.WaitServerSaid("Arthur extracted a Fluorite", before);
             this.client.Says("HintCanvas/Text", "Successfully extracted the Seed Sphere");
             // Items are pooled: their UUIDs are read before they leave.
-            Assert.True(this.client.Until(() => Gold == gold - 1000000 && GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 22046)
+            Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 22046)
                     && !GlobalDataManager.KnapsackItems.ContainsKey(gone[0]) && !GlobalDataManager.KnapsackItems.ContainsKey(gone[1])));
+            // Both items and the three jewels go, and one fluorite comes.
+            this.AssertChange(stock, -1000000, (setConfig, -1), (excellentConfig, -1), (24040, -1), (24022, -1), (22015, -1), (22046, 1));
             this.client.Click("KnapsackCanvas/CloseBtn");
             Assert.Null(Player.Program.Find("InlayCanvas"));
         }
@@ -356,21 +430,24 @@
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22057)} InlayCanvas/InlayYingGuangGems/Items/item_1");
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(24022)} InlayCanvas/InlayYingGuangGems/Items/item_2");
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22015)} InlayCanvas/InlayYingGuangGems/Items/item_3");
-            // No socket chosen yet: nothing is sent.
+            // No socket chosen yet: nothing is sent, so nothing is taken.
+            Holdings stock = this.TakeStock();
             this.client.Click("InlayCanvas/InlayYingGuangGems/btn_go");
             this.client.Says("HintCanvas/Text", "Chọn ô để khảm");
+            this.AssertChange(stock, 0);
 
             this.client.Click("InlayCanvas/InlayYingGuangGems/Items/btn_info");
             // Opens the list of sockets and picks entry 0. The server reports this choice as
             // socket 1, so the list counts from 0 while the server's text counts from 1.
             this.client.Click("InlayCanvas/infoPanel/Content/0");
-            long gold = Gold;
             int before = this.client.ServerLines;
             this.client.Click("InlayCanvas/InlayYingGuangGems/btn_go");
             this.client.WaitServerSaid("Arthur set Fluorescent Gem (Fire) in socket 1 of Leather Armor", before);
             this.client.Says("HintCanvas/Text", "Successfully embedded the Seed Sphere");
-            // The gold falls by 1000000, and no gem of config 22057 is left loose.
-            Assert.True(this.client.Until(() => Gold == gold - 1000000 && !GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 22057)));
+            // The gold falls by 1000000, the gem and both jewels go, and no gem of config 22057 is
+            // left loose. The armour stays.
+            this.AssertChange(stock, -1000000, (22057, -1), (24022, -1), (22015, -1));
+            Assert.True(this.client.Until(() => !GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 22057)));
 
             // The item now holds a fire gem: its socket shows it, and a second fire gem is refused.
             this.client.Server("give Arthur 22057");
@@ -406,11 +483,15 @@
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22052)} InlayCanvas/YingguangGemZuHe/Items/item_1");
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(24022)} InlayCanvas/YingguangGemZuHe/Items/item_2");
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22015)} InlayCanvas/YingguangGemZuHe/Items/item_3");
+            Holdings stock = this.TakeStock();
             int before = this.client.ServerLines;
             this.client.Click("InlayCanvas/YingguangGemZuHe/btn_go");
             this.client.WaitServerSaid("Arthur made a Fluorescent Gem (Fire)", before);
             this.client.Says("HintCanvas/Text", "Successfully crafted the Seed Sphere");
             Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Values.Count(i => i.ConfigId == 22057) == gems + 1));
+            // Half of the gold given goes here, with one of each ingredient. The second chaos jewel
+            // must be left for the extraction.
+            this.AssertChange(stock, -1000000, (22046, -1), (22052, -1), (24022, -1), (22015, -1), (22057, 1));
             // Returns to the inlay options without closing the panel, so the same visit goes on to
             // the extraction.
             this.client.Click("InlayCanvas/YingguangGemZuHe/btn_ReturnInlay");
@@ -424,6 +505,8 @@
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22015)} InlayCanvas/ExtractYingGuangGems/Items/item_3");
             this.client.Click("InlayCanvas/ExtractYingGuangGems/Items/btn_info");
             this.client.Click("InlayCanvas/infoPanel/Content/0");
+            // A fresh stock, so that an error in the first operation can't hide one in this.
+            stock = this.TakeStock();
             this.client.Click("InlayCanvas/ExtractYingGuangGems/btn_go");
             // Reuses the count taken before making the gem, because the text of this wait differs
             // from that of the earlier one.
@@ -433,6 +516,8 @@
             // made here and the one taken out.
             Assert.True(this.client.Until(() => GlobalDataManager.EquipmentAttr[armour].Socket[0].ConfigId == 0
                     && GlobalDataManager.KnapsackItems.Values.Count(i => i.ConfigId == 22057) == gems + 2));
+            // The other half of the gold and the three jewels go. The armour stays.
+            this.AssertChange(stock, -1000000, (24029, -1), (24040, -1), (22015, -1), (22057, 1));
             this.client.Click("KnapsackCanvas/CloseBtn");
         }
 
@@ -451,8 +536,10 @@
             this.OpenInlay("btn_Excellent");
             // One excellent option is not enough.
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(GlobalDataManager.KnapsackItems.Values.First(i => i.ConfigId == 20110001 && i.HasOptionExcellent()))} InlayCanvas/ExcellentPanel/Items/item_0");
-            // An item with one excellent option leaves the button disabled.
+            // An item with one excellent option leaves the button disabled, and nothing is taken.
+            Holdings stock = this.TakeStock();
             Assert.Equal("the button can't be pressed", this.client.Do("click InlayCanvas/ExcellentPanel/btn_go"));
+            this.AssertChange(stock, 0);
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(10510001)} InlayCanvas/ExcellentPanel/Items/item_0");
             int before = this.client.ServerLines;
             this.client.Click("InlayCanvas/ExcellentPanel/btn_go");
@@ -461,6 +548,8 @@
             // A bless jewel is added for the staff, and the staff itself is used up.
             Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Values.Count(i => i.ConfigId == 24013) == blessings + 1
                     && !GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 10510001)));
+            // The gold is charged too, and the armour tried first is not used up with the staff.
+            this.AssertChange(stock, -100000, (10510001, -1), (24013, 1));
             this.client.Click("KnapsackCanvas/CloseBtn");
             Assert.Null(Player.Program.Find("InlayCanvas"));
         }
@@ -503,13 +592,22 @@
                 this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(rune)} InlayCanvas/UpGradetYingGuangGems/Items/item_2");
             }
             this.client.Says("InlayCanvas/UpGradetYingGuangGems/Items/item_2/txt", "<color=#3B6B86>4/4</color>");
+            Holdings stock = this.TakeStock();
             int before = this.client.ServerLines;
             this.client.Click("InlayCanvas/UpGradetYingGuangGems/btn_go");
             // 70 times in 100 the gem is raised; the other gem and the runes are used up either way.
             this.client.WaitServerSaid("raise", before);
-            Assert.Matches("Arthur (raised|failed to raise) Fluorescent Gem \\(Fire\\)", this.client.ServerSaid("raise", before));
+            string said = this.client.ServerSaid("raise", before);
+            Assert.Matches("Arthur (raised|failed to raise) Fluorescent Gem \\(Fire\\)", said);
             // The runes are consumed whether the raise succeeded or failed.
             Assert.True(this.client.Until(() => !GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 22118)));
+            // So are the gold and the second gem, while the gem to raise is kept.
+            this.AssertChange(stock, -10000000, (22057, -1), (22118, -4));
+            if (said.Contains("raised Fluorescent"))
+            {
+                // Both gems put in were at level 1, so a raised one is at level 2.
+                Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Values.Any(i => i.ConfigId == 22057 && i.ITEM_VALUE_LEVEL == 2)));
+            }
             // After a failure the slots still hold what was put in: taking the gem out empties them all.
             this.client.Click("InlayCanvas/UpGradetYingGuangGems/Items/item_0");
             this.client.Click("KnapsackCanvas/CloseBtn");
@@ -533,15 +631,18 @@
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(22015)} NPCGemMergeCanvas/bg/ShopGridParent/0_0");
             this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(24022)} NPCGemMergeCanvas/bg/ShopGridParent/0_1");
             this.client.Says("NPCGemMergeCanvas/TextSynTopSucess", "Tỷ lệ thành công:90%");
+            Holdings stock = this.TakeStock();
             int before = this.client.ServerLines;
             this.client.Click("NPCGemMergeCanvas/BtnSyn");
-            // Nine times in ten the fruit comes; the jewels go either way.
+            // Nine times in ten the fruit comes; the jewels and the gold go either way.
             string said = this.client.WaitServerSaid("Attribute Fruit", before);
             Assert.Matches("Arthur (made|failed to make) Attribute Fruit", said);
             bool made = said.Contains("made Attribute");
             this.client.Says("HintCanvas/Text", made ? "Combination Successful" : "Combination Failed");
             // On success the fruit waits alone in the merge grid. On failure the grid is empty.
             Assert.True(this.client.Until(() => GlobalDataManager.NPCMergeItems.Count == (made ? 1 : 0)));
+            // The stock counts the merge grid, so the fruit shows before it is dragged out.
+            this.AssertChange(stock, -5000000, (22015, -1), (24022, -1), (24090, made ? 1 : 0));
             if (made)
             {
                 HKnapsackCanvasComponent backpack = UGUIComponent.Instance.GetUI("KnapsackCanvas").GetComponent<HKnapsackCanvasComponent>();
